Callers of the drop handler cannot tell what a batch of drops did on the client. Skill, skill chip, experience and SP drops, and any drop type the handler does not know, pass through silently. Screens that show rewards have no signal to refresh once a batch has been applied. I want a way to subscribe to drop handling. Subscribers should hear about each drop that changed client-side state, each drop that was left alone, and the end of every batch. Existing callers should keep working exactly as they do now.

The list overload of CheckDrop walks the drops in order and switches on each drop's type. Most cases push something into a client-side manager: a card, equipment, an item, a stone, chips, crystals, a copied currency total, or added energy. The SKILL, SkillChip, EXP and SP cases are a bare break. There is no default case, so a drop whose type has no case also falls through without a trace. The method returns void, and the single-drop overload only wraps its argument in a one-element list and delegates.

The gap is that nothing leaves the method except side effects on the managers. The handler is called from many places, including battles, gacha, the mall, daily sign-in, the VIP code, guilds, ranks and medals. Any one of them that wants to react afterwards has to guess. A reward popup would have to re-derive which drops were real changes, and a currency bar would have to refresh on its own schedule. A drop type the client does not handle yet is never visible at all. Doing this per call site would repeat the same switch knowledge in a dozen places.

I want to solve it once, where the switch already knows the answer. I will add three public events on the singleton. DropApplied is raised with the drop after a case has changed client state. DropIgnored is raised with the drop for the four no-op types and for any unknown type. DropsChecked is raised once with the list after every drop in the call has been handled. The events use System.Action fully qualified, so no new import is needed.

I considered changing the list overload to return the applied or ignored drops instead. The return value would only reach the immediate caller. The UI pieces that need to refresh are usually not the code that received the server response. An event reaches them without threading a value through each caller, and the signature stays as it is.

Inside the loop, a local applied flag starts as true before the switch. The SKILL, SkillChip, EXP and SP cases set it to false before their break. A new default case does the same, so unknown types are reported rather than vanishing. After the switch, a small private helper, RaiseDropHandled, picks DropApplied or DropIgnored from the flag. It copies the delegate into a local before the null check, so a subscriber removed concurrently cannot cause a null call. I write that check out explicitly rather than relying on newer null-conditional syntax, to match the plain style of the file.

The currency cases count as applied, even though they copy a total that may already equal the client value. That matches their role in the switch: the drop caused the client value to be brought in line. HUOLI adds to the energy counter, so it is applied in the plainest sense. Crystals are applied as well, although the count comes from ServerCrystal rather than from the drop.

DropsChecked is raised after the loop closes, using the same copy-then-check pattern, with the very list that was passed in. The single-drop overload still delegates to the list overload, so a one-drop call raises one per-drop event and then DropsChecked with its one-element list. Subscribers should therefore not assume the list they receive is one they built.

Take a list of two drops: a CARD whose id is present in ServerCard.dic, and an EXP drop with count 100. Today the card is added through GameCards, the EXP case breaks, and the caller learns nothing. With the events, the card is added exactly as before and DropApplied fires with the card drop. DropIgnored fires with the EXP drop, and DropsChecked fires once with the two-element list.

The existing precondition stays as it is. If a card, equipment, item or stone id is missing from its Server cache, the lookup throws as before. In that case the drops before it have already raised DropApplied or DropIgnored, the failing drop raises nothing, and DropsChecked is not raised for that batch. That is acceptable, because the per-drop events fire only after a drop has really been handled. A subscriber that throws also aborts the loop at that point, like any other exception inside the switch. I note this in the documentation comments instead of swallowing it, because hiding a subscriber failure would be worse.

No call site needs to change. Every existing call passes either a list or a single GameDropCtrl. Both overloads keep their signatures and void return, and with no subscribers the only extra work per drop is a bool and a null check. Order of application is untouched. The header comment at the top of the file describes what the class does with each drop, so I extend it with a sentence about the notifications and keep its existing statements true.

Testing should first pin down the split between events for each group. One mixed list should contain a handled type, each of the four no-op types, and a value outside the known DropType cases. Subscribing to all three events, the test should see DropApplied only for the handled drop and DropIgnored for the other five, in list order. DropsChecked should fire exactly once, after the last per-drop event.

A second test should cover the single-drop overload and confirm that DropsChecked receives a one-element list. A third test should give a CARD id missing from the cache after one valid drop. It should still throw, and only the valid drop's event should fire, with no DropsChecked.

@@ -4,6 +4,9 @@
  * added. Chips, crystals and medal chips update by id and count, and energy adds the count
  * directly. Gem, gold, stamina and training points are copied from ServerPlayer, which already
  * holds the new totals. Skill, skill chip, experience and SP drops change nothing here.
+ * After each drop is handled, DropApplied is raised if it changed client-side state and
+ * DropIgnored otherwise (including unknown types); DropsChecked is raised once per call after
+ * the whole list has been handled.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -28,10 +31,30 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a drop has changed client-side state (cards, equipment, items, chips,
+    /// crystals, stones, currencies, energy or medal chips).
+    /// </summary>
+    public event System.Action<GameDropCtrl> DropApplied;
+
+    /// <summary>
+    /// Raised for a drop that changes nothing here: skill, skill chip, experience and SP drops,
+    /// and any type without a handler.
+    /// </summary>
+    public event System.Action<GameDropCtrl> DropIgnored;
+
+    /// <summary>
+    /// Raised once after every drop passed to CheckDrop has been handled, with the same list.
+    /// Not raised if a drop lookup throws part way through; an exception thrown by a
+    /// subscriber stops the loop as well.
+    /// </summary>
+    public event System.Action<List<GameDropCtrl>> DropsChecked;
+
     public void CheckDrop(List<GameDropCtrl> ctrls)
     {
         for (int i = 0; i < ctrls.Count; i++)
         {
+            bool applied = true;
             switch (ctrls[i].type)
             {
                 case DropType.CARD:
@@ -43,6 +66,7 @@
                     GameEquipment.Instance.addEquipment(ServerEquipment.Instance.dic[ctrls[i].id]);
                     break;
                 case DropType.SKILL:
+                    applied = false;
                     break;
 
 
@@ -61,12 +85,14 @@
                     GameEquipment.Instance.AddEquipmentChip(ctrls[i].id, ctrls[i].count);
                     break;
                 case DropType.SkillChip:
+                    applied = false;
                     break;
                 case DropType.STONE:
                     GameStone.Instance.AddStone(new ServerStoneCtrl[] { ServerStone.Instance.dic[ctrls[i].id] });
                     break;
 
                 case DropType.EXP:
+                    applied = false;
                     break;
                 case DropType.GEM:
                     // The drop's own count is ignored for these currency cases; the totals are
@@ -80,6 +106,7 @@
                     GamePlayer.Instance.data.st = ServerPlayer.Instance.data.stamina;
                     break;
                 case DropType.SP:
+                    applied = false;
                     break;
                 case DropType.Trp:
                     GamePlayer.Instance.data.trainPoint = ServerPlayer.Instance.data.trp;
@@ -92,9 +119,18 @@
                 case DropType.MEDLCHIP:
                     GameMedal.Instance.AddChip(ctrls[i].id, ctrls[i].count);
                     break;
+                default:
+                    // Types without a handler are reported as ignored instead of vanishing.
+                    applied = false;
+                    break;
             }
 
+            RaiseDropHandled(ctrls[i], applied);
         }
+
+        System.Action<List<GameDropCtrl>> checkedHandler = DropsChecked;
+        if (checkedHandler != null)
+            checkedHandler(ctrls);
     }
 
     /// <summary>
@@ -109,5 +145,15 @@
 
     }
 
+    /// <summary>
+    /// Reports one handled drop to DropApplied or DropIgnored.
+    /// </summary>
+    private void RaiseDropHandled(GameDropCtrl drop, bool applied)
+    {
+        System.Action<GameDropCtrl> handler = applied ? DropApplied : DropIgnored;
+        if (handler != null)
+            handler(drop);
+    }
+
 
 }
